Mails of an area can be read in pages, but a page comes back as bare mails. Nothing says how many mails match in the whole area or whether more follow. A caller has to ask for the count separately, repeat the same area and filters by hand, and do the arithmetic itself. If the two filter sets drift apart, the paging is silently wrong. We want a single request that returns a page of an area's mails with the matching total and whether further mails remain. Existing providers and callers must keep working unchanged.

The area overload of GetMails takes startIndex and count and returns an IEnumerable of MailModel. That is enough to show one slice of an area, but the slice carries no context. A caller who receives twenty mails cannot tell whether they are the first twenty of twenty or the first twenty of several hundred. The comment on that overload describes the paging and says every filter is required, and it stops there.

The missing number is available, because GetMailsCount returns the number of mails in an area and accepts a read status and a tracking condition as well. The two calls are only useful together when areaGuid, readStatus and trackingStatus are identical in both, and nothing ties them. If someone changes the read filter on the page request and forgets the count, the code still compiles and the total describes a different set of mails. That is the weakness I want to close: the pairing belongs next to the contract, not in each view that pages through an area.

The obvious move is another member on IMailsDataProvider, but I reject it. MailsDataProvider implements this interface, so a new member would stop it compiling until it gained a matching method, and any other implementation would break too. A default body inside the interface would avoid that only on a recent compiler and runtime, and I do not want this small feature to raise that requirement. An extension method on the interface gives callers the same syntax, works with every provider, and needs nothing beyond the two existing operations.

So GetMailsPage takes the same arguments in the same order as the area overload of GetMails and passes the area and both filters once to each of the two calls. It returns an AreaMailsPage holding the mails, the starting position, the total and a HasMore flag. I prefer a small named type to an out parameter for the total, because the position, the mails and the total only mean something together, and HasMore needs all three. The setters are private, so a page keeps describing the request that produced it.

Take an area with 45 matching mails and a request with startIndex 20 and count 20. Under the present lines the caller gets 20 mails and no hint about the rest. With the new method it gets the same 20 mails, TotalCount 45, and HasMore true because 20 plus 20 is below 45. With startIndex 40 and count 20, GetMails yields 5 mails; today the caller may guess from the short page that it is the last one, while the new result states it, since 40 plus 5 is not below 45. The guess also fails when the final page happens to be full: 40 matching mails read from position 20 give 20 mails, and HasMore is correctly false.

HasMore uses the number of mails actually returned, not the requested count. A caller that loads more on demand can therefore continue from StartIndex plus the number of mails it received. I also make HasMore false when the page is empty. Otherwise a position from which nothing is returned, while the total still claims mails remain, would keep a loading loop asking for the same position forever.

The page and the total are two separate reads, so they can disagree if mail arrives or moves between them. I copy the mails into a list first and ask for the count afterwards, which fixes the order even if a provider returns a lazy sequence. A mail arriving in between can make HasMore true for a page that was the last a moment ago; the next request then finds that mail or comes back empty, and the empty-page rule ends the loop. A shared transaction would be stricter, but it would need a connection passed into both operations, which is too much for a list view.

One assumption deserves a check before relying on this: that startIndex is a zero-based position of a mail and not a page number. Its pairing with count suggests a position, and the arithmetic depends on it, so I state it in the comment on StartIndex. The query in MailsDataProvider still has to be checked against that.

Existing code is unaffected. The signatures of GetMails and GetMailsCount stay as they are, and the new method has its own name, so it takes no part in choosing between the GetMails overloads. The only new import is System.Linq, for ToList. I also point to GetMailsPage from the comments of both operations, since a method outside the interface is easy to miss when reading the contract.

A test should use a stub provider that records its arguments, and assert that the area, read status and tracking condition reach both calls unchanged and that startIndex, count and the order reach GetMails. It should then pin HasMore for a middle page, a short last page, a full last page and an empty page with a non-zero total. The full last page and the empty page matter most, because those are the cases hand-written paging tends to get wrong.

@@ -1,12 +1,44 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using DataProvaiders.Helpers;
 using DataProviders.Enums;
 using DataProviders.Models;
 
 namespace DataProvaiders.Interfaces
 {
+    /// <summary>
+    /// One page of an area's mails together with the number of mails that match the same filters
+    /// in the whole area.
+    /// </summary>
+    public class AreaMailsPage
+    {
+        public AreaMailsPage(IList<MailModel> mails, int startIndex, int totalCount)
+        {
+            Mails = mails;
+            StartIndex = startIndex;
+            TotalCount = totalCount;
+        }
+
+        public IList<MailModel> Mails { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the first mail of the page within the area.
+        /// </summary>
+        public int StartIndex { get; private set; }
+
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// True when mails remain after this page. An empty page never reports more.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return Mails.Count > 0 && StartIndex + Mails.Count < TotalCount; }
+        }
+    }
+
     /// <summary>
     /// Mail storage access. Mails are addressed by an int key in some methods and by a string guid
     /// in others.
@@ -45,7 +77,8 @@
                                         TrackingCondition trackingStatus = TrackingCondition.Non);
         /// <summary>
         /// This overload selects by area with paging (startIndex, count) instead of by mail group,
-        /// and all its filters are required.
+        /// and all its filters are required. GetMailsPage returns the same mails along with their
+        /// total count in the area.
         /// </summary>
         IEnumerable<MailModel> GetMails(string areaGuid,
                                 int startIndex,
@@ -72,7 +105,8 @@
         string GetMailBody(string mailGuid);
 
         /// <summary>
-        /// Возвращает количество писем в указанном разделе
+        /// Возвращает количество писем в указанном разделе.
+        /// Чтобы получить количество вместе со страницей писем, используйте GetMailsPage.
         /// </summary>
         /// <param name="areaGuid"></param>
         /// <param name="readStatus"></param>
@@ -104,4 +138,28 @@
         /// </summary>
         MailModel GetMailGroupLastMail(string mailGroupGuid, ReadStatus readStatus, DateTime? mailReceivedTimeLimit, TrackingCondition trackingStatus);
     }
+
+    /// <summary>
+    /// Operations built on IMailsDataProvider that work with any implementation of it.
+    /// </summary>
+    public static class MailsDataProviderExtensions
+    {
+        /// <summary>
+        /// Loads a page of an area's mails and counts the area's mails under the same filters.
+        /// </summary>
+        public static AreaMailsPage GetMailsPage(this IMailsDataProvider provider,
+                                                 string areaGuid,
+                                                 int startIndex,
+                                                 int count,
+                                                 MailOrderByField orderByField,
+                                                 ReadStatus readStatus,
+                                                 TrackingCondition trackingStatus)
+        {
+            // The mails are read before the count, even if the provider returns a lazy sequence.
+            List<MailModel> mails = provider.GetMails(areaGuid, startIndex, count, orderByField, readStatus, trackingStatus).ToList();
+            int totalCount = provider.GetMailsCount(areaGuid, readStatus, trackingStatus);
+
+            return new AreaMailsPage(mails, startIndex, totalCount);
+        }
+    }
 }
